The chart search can only list every chart it finds. In a workbook with dozens of charts, someone looking for the one about revenue has to read through the whole list, and the results show only each chart's name and type, never its title. Let the chart search accept an optional search term that keeps only charts whose name or title contains it, ignoring case. When a term is given, a titled chart's result should also show the title, so the match makes sense. A search without a term must return exactly what it returns today.

SearchCharts takes only lookIn and allSheets, and its closing comment says outright that one result is returned per chart, with no search term applied. For every chart it reads the name and the chart type, works out the top-left cell and adds a FindResult. The control already passes a term to SearchComments and SearchNotes, but its call to SearchCharts has nowhere to put one. So the gap sits in the service: whatever a user types, the chart search cannot take it into account.

The name alone is a poor thing to filter on. Excel gives embedded charts names such as "Chart 3", and most people never change them; what they remember is the title drawn on the chart. The present lines never read that title, and the context is only the name followed by the type in brackets. A useful filter therefore has to test both texts, and a chart should qualify when either one contains the term. I leave the chart type out of the test: its text is an enum name such as xlLine, and a search for "line" that pulled in every line chart would bury a chart titled "Pipeline".

I add the term as an optional last parameter that defaults to null. The comment and notes searches take their term before lookIn, and following that order would look tidier, but it would break the existing two-argument call. With the term last, SearchCharts(lookIn, allSheets) compiles untouched and means "no filter". Null and the empty string both count as no term, so a caller can hand over an empty text box without special handling. Filtering the returned list in the caller is the other option, but the caller receives only the name and type text, so it could never match on a title.

Without a term the output has to stay as it is, context included. That is why I read the title only when a term is present. It also spares a plain listing the extra interop calls on each chart. With a term, the context gains the title after the type, shortened by the same Truncate helper the class already uses, with a limit of 50. I show the title even when the match came from the name, because one format for all filtered results is easier to read than a format that depends on which text matched. The match itself runs on the full title, so a word beyond the shortened part still finds the chart.

Take a chart named "Chart 3" of type xlLine with the title "Revenue by region". Today its context is "Chart 3 (xlLine)", and there is no way to ask for it by title. With the term "revenue" it is kept, and its context becomes "Chart 3 (xlLine): Revenue by region". A neighbour named "Chart 4" with the title "Headcount" is dropped for that term. With no term both come back, with "Chart 3 (xlLine)" as the first one's context, just as now.

Reading the title needs some care. Asking for ChartTitle on a chart that has none can throw, so HasTitle is checked first. Some chart kinds may still refuse the call, and the per-chart catch would then drop the chart altogether, even if its name matched. I want a failed title read to count as "no title", so the small helper that reads it has its own catch and returns null. The name test then still decides.

One limit remains: a title broken over two lines contains a line break, so a phrase that spans the break will not match. I accept that, since a single word from either line still finds the chart. The control also has to pass its term before users benefit; that is a separate step, and until then its results do not change.

Tests should pin down a match by name only, a match by title only with different casing, and a term that matches neither. They should also cover an untitled chart with a term, whose context must keep the short form, and a chart whose title read throws but whose name matches. Finally, a call with no term and one with an empty term should both return every chart with the short context, even for charts that have titles.

@@ -2,7 +2,8 @@
  * Searches the worksheets chosen by GetWorksheets(lookIn, allSheets) and returns FindResult
  * entries for cell comments, numeric constants or embedded charts. The cell searches walk every
  * cell of each sheet's UsedRange and add one result per match. The chart search walks each sheet's
- * ChartObjects instead. Exceptions are swallowed per cell or chart, per sheet and for the whole
+ * ChartObjects instead and can be narrowed by a term found in the chart's name or title.
+ * Exceptions are swallowed per cell or chart, per sheet and for the whole
  * call, so a failure skips only that item and the caller still gets whatever was collected,
  * possibly an empty list. SearchComments and SearchNotes run the same test on Range.Comment and
  * differ only in the MatchType label they write.
@@ -204,9 +205,10 @@
         }
 
         /// <summary>
-        /// Search for charts in worksheets
+        /// Search for charts in worksheets, optionally only those whose name or title contains
+        /// searchTerm
         /// </summary>
-        public List<FindResult> SearchCharts(string lookIn, bool allSheets)
+        public List<FindResult> SearchCharts(string lookIn, bool allSheets, string searchTerm = null)
         {
             var results = new List<FindResult>();
 
@@ -233,19 +235,30 @@
                                 string chartName = chartObj.Name ?? "Chart";
                                 string chartType = chartObj.Chart.ChartType.ToString();
 
+                                // The title is read only when there is a term to test, so a plain
+                                // listing makes no extra calls and keeps its short context.
+                                string chartTitle = string.IsNullOrEmpty(searchTerm)
+                                    ? null
+                                    : ReadChartTitle(chartObj.Chart);
+                                if (!ChartMatchesTerm(searchTerm, chartName, chartTitle))
+                                    continue;
+
                                 // Get the top-left cell position for reference
                                 string cellAddress = chartObj.TopLeftCell?.get_Address(false, false) ?? "A1";
 
                                 // The address is the chart's top-left cell, falling back to "A1"
                                 // when none is given. The context reads like "Chart 1 (xlLine)",
-                                // using the enum name of the chart type.
+                                // using the enum name of the chart type. In a search by term the
+                                // title follows, as in "Chart 1 (xlLine): Revenue".
                                 results.Add(new FindResult
                                 {
                                     SheetName = ws.Name,
                                     CellAddress = cellAddress,
                                     CellValue = chartName,
                                     MatchType = "Chart",
-                                    Context = $"{chartName} ({chartType})"
+                                    Context = string.IsNullOrEmpty(chartTitle)
+                                        ? $"{chartName} ({chartType})"
+                                        : $"{chartName} ({chartType}): {Truncate(chartTitle, 50)}"
                                 });
                             }
                             catch { }
@@ -256,8 +269,34 @@
             }
             catch (Exception) { }
 
-            // One result is returned per chart found, with no search term applied.
+            // One result is returned per matching chart, or per chart found when no term is given.
             return results;
+        }
+
+        // Returns null for a chart without a title. A failed read counts as no title, so the chart
+        // can still be found by its name.
+        private static string ReadChartTitle(Chart chart)
+        {
+            try
+            {
+                return chart.HasTitle ? chart.ChartTitle.Text : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // A null or empty term matches every chart; otherwise the name or the title must contain it,
+        // ignoring case.
+        private static bool ChartMatchesTerm(string searchTerm, string chartName, string chartTitle)
+        {
+            if (string.IsNullOrEmpty(searchTerm))
+                return true;
+
+            return chartName.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                (chartTitle != null &&
+                 chartTitle.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
